The example driver gives no help. It reads commands from standard input, but nothing says which words it understands, which arguments they take, or which object names touch, leave and head accept. A mistyped command such as "Wait 1" or "touch Gaol" quietly runs an ordinary frame and prints the usual status line, so the mistake is easy to miss. At startup the driver should describe its commands and the objects in each scene. It should also warn about unknown commands and missing object names. Standard output must still hold exactly one status line per frame.

The driver makes the objects of two scenes, then runs one frame for each input line. The first word picks the action. "wait" sets the frame length. "key" turns the current event into a KeyDown. "mouse" and "stick" set input values that persist. "rotate" turns the level. "touch" and "leave" send messages to the object named by the second word, and "head" sends the head a message carrying that object's collider. Any other word falls through every check, so the frame runs with a delta time of 0.02 and the status line is printed. Someone driving this by hand has to read the loop to learn the commands.

Mistakes are also hard to see. "touch Gaol" finds no object, so `other` is null, all four guarded sends are skipped, and the frame still reports the player's state. The same happens with "touch" alone. The appended " 0 0" makes word[1] the string "0", which names nothing. Object names add another trap: "Title" lives only in the title list and everything else in the level list, and `scene.Find` searches only the current one. So "touch Goal" on the title screen also does nothing, silently.

I want three kinds of text. A usage summary at startup lists each command with its arguments and the objects in both scenes. A warning appears when the first word is not a known command. A warning appears when touch, leave or head names no object in the current scene, and it lists the names that would work. All of this goes to Console.Error, not Console.WriteLine. Standard output is the per-frame status line, and scripts or tests probably compare it line by line. Writing help or warnings to stdout would shift every line after them.

I also keep the current behaviour of an unknown line. It still runs a plain 0.02 frame. Skipping the frame or stopping would look safer, but an input file that contains a stray line today would then produce one fewer status line. The warning is enough to draw attention. An empty line, and a line that begins with a space, both give an empty first word. I treat that as a deliberate "step one frame" and do not warn. Case matters as it already does, so "Wait" warns, because the loop compares with ==.

The known commands live in a HashSet built next to the collision setup, just before the loop. The warning can then both test membership and print the valid words with string.Join. The usage text is a local function next to `Make`, in the same style. It builds the object lists with `ConvertAll` over `title` and `level`, which are full by the time it runs. It is called once, right before the loop.

The missing-object warning goes right after the head send, before Update runs. At that point `Application.loadedLevelName` still names the scene that `scene` was chosen from. Only SendMessage calls that happen when `other` is not null could load another level. The condition repeats the three command names rather than reusing the set, because only those three take an object name.

Take the input "touch Gaol" in the level scene. Today it prints only the status line for a 0.02 frame. With the change, stderr also gets "no object named 'Gaol' in <level name> (objects: Arrow, Player, Head, Level, Platform, JumpPad, Kill, Goal, Door, Grave); touch does nothing", and stdout is unchanged. The input "jump 3" today also runs a silent plain frame. With the change, stderr first says "unknown command 'jump'; running a plain frame (commands: wait, key, mouse, stick, rotate, touch, leave, head)", and then the same status line appears on stdout.

A test should check that stdout stays byte-for-byte the same for an existing script, including scripts with unknown or empty lines. It should also check that each warning appears on stderr exactly once for its line. The header comment gains one sentence saying where help and warnings go, so nobody later moves them onto stdout.

@@ -1,4 +1,5 @@
 // Plays the engine's part: makes the objects of two scenes, then runs a frame for each line of input.
+// Help and warnings go to standard error, so standard output keeps exactly one status line per frame.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,21 @@
 	made.AddComponent<Collider>();
 	(name == "Title" ? title : level).Add(made);
 	return made;
+}
+// Describes the input language on standard error, with the objects each scene can name.
+void Usage () {
+	Console.Error.WriteLine("One frame runs per input line. Commands:");
+	Console.Error.WriteLine("  wait SECONDS    run a frame of that length (other lines run 0.02 s)");
+	Console.Error.WriteLine("  key             press a key for this frame only");
+	Console.Error.WriteLine("  mouse X Y       move the mouse; it stays there");
+	Console.Error.WriteLine("  stick X Y       set the right stick; it stays there");
+	Console.Error.WriteLine("  rotate DEGREES  turn the level about z");
+	Console.Error.WriteLine("  touch NAME      the player touches the named object");
+	Console.Error.WriteLine("  leave NAME      the player stops touching the named object");
+	Console.Error.WriteLine("  head NAME       the named object hits the player's head");
+	Console.Error.WriteLine("An empty line runs a plain frame.");
+	Console.Error.WriteLine($"Objects on the title screen: {string.Join(", ", title.ConvertAll(o => o.name))}");
+	Console.Error.WriteLine($"Objects in the level: {string.Join(", ", level.ConvertAll(o => o.name))}");
 }
 
 Application.LoadLevel("TitleScreen");
@@ -40,11 +56,16 @@
 level.ForEach(o => o.SendMessage("Start"));
 // One Collision is reused for every touch, and its collider is the player's.
 var touching = new Collision { collider = (Collider)player.GetComponent(typeof(Collider)) };
+var commands = new HashSet<string> { "wait", "key", "mouse", "stick", "rotate", "touch", "leave", "head" };
+Usage();
 
 for (string line; (line = Console.ReadLine()) != null;) {
 	// The appended zeros guarantee that word[1] and word[2] exist; for example, "wait" parses x as
 	// 0.
 	var word = (line + " 0 0").Split(' ');
+	// An unknown word still runs a plain frame, as it always has, but it is no longer silent.
+	if (word[0] != "" && !commands.Contains(word[0]))
+		Console.Error.WriteLine($"unknown command '{word[0]}'; running a plain frame (commands: {string.Join(", ", commands)})");
 	float.TryParse(word[1], out float x);
 	float.TryParse(word[2], out float y);
 	// The scene is chosen again each frame, so a level load inside Update or OnGUI takes effect on
@@ -65,6 +86,9 @@
 	}
 	if (other != null && word[0] == "leave") other.SendMessage("OnCollisionExit", touching);
 	if (other != null && word[0] == "head") head.SendMessage("OnTriggerEnter", other.GetComponent(typeof(Collider)));
+	// A missing name would otherwise make touch, leave and head do nothing without a word.
+	if (other == null && (word[0] == "touch" || word[0] == "leave" || word[0] == "head"))
+		Console.Error.WriteLine($"no object named '{word[1]}' in {Application.loadedLevelName} (objects: {string.Join(", ", scene.ConvertAll(o => o.name))}); {word[0]} does nothing");
 	// Update runs on every object before any OnGUI runs.
 	scene.ForEach(o => o.SendMessage("Update"));
 	scene.ForEach(o => o.SendMessage("OnGUI"));
